The printer configuration window has no title bar, and the only exit it offers is the save button. Someone who opens it just to look, or who ticks an option by mistake, has to write the record to get out. Let the user leave without saving, from a visible "Cancelar" button and with the Escape key. If any option differs from what was loaded, ask before throwing the changes away, and stay in the window with the choices intact unless the user agrees. A close request from the window manager must ask the same question. Saving keeps working as it does now.

The window is borderless and modal, and the constructor says what that costs: with Decorated set to false there is no close control, and the save button is the only way out that the code offers. OnButtonSaveClicked calls SaveConfigurations and then Destroy, so from the user's side closing and saving are one action. A person who only wants to check how the printer is configured still triggers a database update and a refresh of the shared globals on the way out.

The worse case is a slip. These six flags are fiscal and billing settings, and a stray click on one of them is easy to make and hard to take back unless the user remembers exactly which box moved. Every check box carries the same caption, so after two or three clicks it is not obvious what the starting point was. A settings window needs a way to say "forget it", and this one has none of its own.

There is one exit that the code does not mention. A window manager can still send a close request to an undecorated window, for example through Alt+F4, and nothing in the class's own comments accounts for it. The default GTK behaviour there is to destroy the window, which silently drops whatever was ticked. So the two exits today are opposites: one always saves, the other never does and never says so. I want all the non-saving exits to behave alike.

The core need is therefore a single decision, "may I throw away what is on the screen?", asked from three places: a cancel button, the Escape key and the delete event. I put that decision in ConfirmDiscardChanges, which returns true at once when nothing has changed and otherwise shows a yes/no question. The button and the key go through CloseWithoutSaving, which destroys the window only on a true answer. The delete event uses the answer directly, because GTK already destroys the window when the request is allowed through.

To know whether anything changed I need a baseline. One option is to keep the loaded entity and compare its integers with the check boxes. I prefer to compare check box states with check box states. The record may be absent, in which case there is no entity to compare with, and a stored integer need not translate one to one into a tick. Reading the six Active values straight after LoadConfigurations gives exactly what the user was first shown, whatever the record held, and that is the right meaning of "unchanged" here.

Another option is a flag that is set by a Toggled handler on every box. It is shorter, but it gives the wrong answer when a user ticks a box and then unticks it: the flag stays set and the question appears with nothing to lose. It would also have to be cleared after loading, since setting Active from code raises the same signal. Comparing two arrays avoids both problems, and the order is safe because the same method, ReadCheckBoxStates, produces both of them.

Take a case where only the first option is on when the window opens, so the recorded states are true, false, false, false, false, false. The user ticks the waiter tax box by accident, and the current states become true, true, false, false, false, false. With the present lines the button on offer calls SaveConfigurations and the accidental tick reaches the database. With the new lines Escape or "Cancelar" finds a difference at index 1 and asks. Yes destroys the window and nothing is written; No leaves it open with both boxes still ticked.

Now suppose the same user unticks the waiter tax box again before leaving. The current states are back to true, false, false, false, false, false, HasUnsavedChanges returns false, and the window closes without a question. Opening the window just to look follows the same path. Under the present code both visits end in an update of the record, even though neither user wanted to change anything.

For the question I use the toolkit's own MessageDialog, with this window as its parent, so it sits above a window that is itself modal. The default answer is No, because a reflexive Enter should not lose work. Only an explicit Yes counts as consent: dismissing the dialog in any other way returns a different response, and the configuration window stays. That also covers a user who presses Escape twice, since the second press dismisses the question and does not confirm it.

The key handling belongs in an override of OnKeyPressEvent on the window. That way Escape works whichever check box or button has the focus, because the window sees the key before handing it to the focused widget. Everything other than Escape goes to the base implementation, so Tab, Space and Enter keep their usual effect. For the delete event, returning true stops the request and returning the base result lets the normal destruction go ahead.

The cancel button is a plain Gtk.Button. The skinned button class probably has a cancel look of its own, but that has to be checked before relying on it, and a captioned button is clear in any case. I give it the same 100 by 40 request as the save button and pack it after it with the same options, so the two share the row. The visible consequence is that the save button no longer has the whole row to itself. Since button sizes are not scaled, it is worth looking at the row on the smallest supported screen.

Order in the constructor matters. The check boxes exist only once MyBuild has run, and their loaded values only after LoadConfigurations, so the baseline has to be taken after both. MyBuild already shows the window, but the events that could ask about changes are handled by the main loop, which normally gets its turn only when the constructor has finished. The baseline is then in place before any key or close request arrives.

The save path stays as it is. OnButtonSaveClicked still saves and then destroys, and calling Destroy from code does not raise a delete event, so a successful save never runs into the discard question. I do not refresh the baseline after saving, because the window does not outlive the save. The constructor keeps its signature too, so code that opens this window needs no adjustment. Two comments do need attention: the one calling the save button the only way out stops being true, and the header should describe the new exits.

A test should pin down the decision more than the widgets. With untouched boxes, each of the three exits closes the window without a question and without an update. With one box toggled, each exit asks; No keeps the window and the toggled state, and Yes closes it with the stored record as it was. Toggling a box twice must count as unchanged. Finally, the case where no record is found deserves a check, because the baseline there is six unticked boxes and a single tick must still be noticed.

@@ -3,6 +3,10 @@
  * for off) of the Brazil printer config record with Id 1. The constructor builds the widgets, then
  * loads the stored record into them. Pressing the save button builds a new record from the check
  * box states, updates the database and the shared globals, and destroys the window.
+ *
+ * The cancel button, the Escape key and a close request from the window manager all leave without
+ * saving. When a check box no longer matches what was loaded, the user is asked first and the
+ * window stays open unless the answer is yes.
  */
 using Gtk;
 
@@ -42,6 +46,13 @@
 
         /* Botoes */
         XDctrButtonWT SaveButton;
+        Gtk.Button CancelButton;
+
+        /// <summary>
+        /// States of the check boxes right after loading, in the order of ReadCheckBoxStates. The
+        /// window has unsaved changes when the current states differ from these.
+        /// </summary>
+        bool[] loadedStates;
 
         /* Construtor da janela */
         public BRPrinterConfigUI(Window parent): base(Gtk.WindowType.Toplevel)
@@ -63,11 +74,15 @@
             // DrawWidgets and would still be null when loading sets them.
             MyBuild();
 
-            // With no title bar there is no window close control, so the save button is the only
-            // way the shown code closes the window.
+            // With no title bar there is no window close control, so the window offers its own ways
+            // out: the save button, the cancel button and the Escape key.
             this.Decorated = false;
 
             LoadConfigurations();
+
+            // Taken after loading, so it holds what the user is first shown, even when no record
+            // was found and every check box is still unchecked.
+            loadedStates = ReadCheckBoxStates();
         }
 
         // Constroi a janela
@@ -97,6 +112,36 @@
 
             // Shows all the children packed so far, including the rows added by DrawWidgets.
             this.ShowAll();
+        }
+
+        /// <summary>
+        /// Escape leaves the window in the same way as the cancel button. Every other key goes on
+        /// to the focused widget as usual.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            if (evnt.Key == Gdk.Key.Escape)
+            {
+                CloseWithoutSaving();
+                return true;
+            }
+
+            return base.OnKeyPressEvent(evnt);
+        }
+
+        /// <summary>
+        /// A close request from the window manager (Alt+F4, for example) can arrive even without a
+        /// title bar, so it asks the same question as the cancel button.
+        /// </summary>
+        protected override bool OnDeleteEvent(Gdk.Event evnt)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                // Returning true stops the request, so the window stays open.
+                return true;
+            }
+
+            return base.OnDeleteEvent(evnt);
         }
 
         // Construtor dos widgets
@@ -170,6 +215,12 @@
             // Unlike the window and label sizes, the button size is not scaled.
             SaveButton.SetSizeRequest(100, 40);
             buttonsBox.PackStart(SaveButton, true, true, 3);
+
+            CancelButton = new Gtk.Button("Cancelar");
+            CancelButton.Clicked += OnButtonCancelClicked;
+            // Same size request as the save button, since the two share the row.
+            CancelButton.SetSizeRequest(100, 40);
+            buttonsBox.PackStart(CancelButton, true, true, 3);
 
             // Rows appear in this packing order, so the tax type row shows directly under the
             // include tax row, not in field declaration order.
@@ -230,6 +281,37 @@
             }
         }
 
+        /* Le o estado atual das opcoes, sempre na mesma ordem */
+        private bool[] ReadCheckBoxStates()
+        {
+            return new bool[]
+            {
+                cbInformCpfBeforeInvoice.Active,
+                cbIncludeTaxWaiter.Active,
+                cbPaperCutAutomatically.Active,
+                cbReductionZonClosingDay.Active,
+                cbIncludeOrderNumber.Active,
+                cbTaxWaiterType.Active
+            };
+        }
+
+        /* Verifica se alguma opcao difere do que foi carregado */
+        private bool HasUnsavedChanges()
+        {
+            // Compares states instead of noting clicks, so a check box that is toggled twice
+            // counts as unchanged.
+            bool[] currentStates = ReadCheckBoxStates();
+            for (int i = 0; i < currentStates.Length; i++)
+            {
+                if (currentStates[i] != loadedStates[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /* Salva as configuracoes no banco */
         private void SaveConfigurations(){
             // A new entity is filled rather than the loaded one, so any field not set below keeps
@@ -317,5 +399,50 @@
             // it is opened.
             this.Destroy();
         }
+
+        /// <summary>
+        /// The cancel button is a plain Gtk.Button, so its handler has the standard event
+        /// signature, unlike the one of the save button.
+        /// </summary>
+        protected void OnButtonCancelClicked(object sender, System.EventArgs args)
+        {
+            CloseWithoutSaving();
+        }
+
+        /* Fecha a janela sem salvar, se o usuario concordar */
+        private void CloseWithoutSaving()
+        {
+            if (ConfirmDiscardChanges())
+            {
+                this.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window may close without saving. Asks the user only when there is
+        /// something to lose.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            Gtk.MessageDialog dialog = new Gtk.MessageDialog(
+                this,
+                Gtk.DialogFlags.Modal,
+                Gtk.MessageType.Question,
+                Gtk.ButtonsType.YesNo,
+                "Existem alterações não salvas. Deseja sair sem salvar?");
+            // Pressing Enter without reading must not lose the changes.
+            dialog.DefaultResponse = Gtk.ResponseType.No;
+
+            int response = dialog.Run();
+            dialog.Destroy();
+
+            // Dismissing the question in any other way counts as a no.
+            return response == (int)Gtk.ResponseType.Yes;
+        }
     }
 }
